Filtering translations by many translation keys or language codes gets more expensive with every value, because the query condition grows by one nested comparison per entry, repeated entries included. Large filters should produce a compact condition whose depth does not depend on the number of values. Short filters, empty filters and missing lists must behave as they do now, and every filter must match the same translations.

The typed GetPredicateExpression turns each of the two lists into a criterion by folding: GetCollectionExpression receives the list and a lambda that calls current.Or with one more equality test. Three property type ids give TranslationKey == P1 || TranslationKey == P2 || TranslationKey == P3, which is fine. Five hundred ids give five hundred terms, each wrapped around the previous result, so the tree is as deep as the list is long. Everything that later walks the tree pays for that depth, and Entity Framework 6 normally turns each captured value into its own SQL parameter, which makes very long lists a risk as well as a cost. Nothing in the fold drops repeats either, so seventeen copies of P1 yield seventeen identical comparisons.

The condition is really a membership test, so for long lists I express it as one: copy the distinct values into a local list and use Contains on the entity's property. Five hundred different ids then become a single Contains call over a list of five hundred, and the seventeen copies of P1 become a list with one element. The provider can translate that to an IN condition. The result is still "equal to any of these", so the same rows match.

I do not want Contains everywhere. Entity Framework 6 generally writes the values of an in-memory Contains into the SQL and does not reuse the compiled query for it, whereas a short chain of parameterised comparisons has a shape that repeats and can be reused. For two language codes the present form is probably the better one. So I keep the fold up to a fixed number of values, 16, and switch above it. The number is a judgement, not a measurement, and a private constant makes it easy to tune.

The threshold also settles the awkward cases. How GetCollectionExpression treats a null or empty list is its own business, and AttachToExpressionsAnd probably relies on that outcome. With the null-conditional count, a null list compares as false and an empty one counts zero, so both still go to the helper exactly as today. Each list is judged separately, so a long key list beside two language codes uses Contains for the first and the fold for the second. Both criteria still reach AttachToExpressionsAnd in the same single call. The constructor stays as it is, so the scoped registration of the repository is unaffected.

A test should pin the boundary: 16 values and 17 values must each return exactly the translations whose key is listed, for keys and for language codes. It should also cover a long list full of repeats, a null list and an empty list. A null entry inside a long list of language codes deserves a check against the real provider, since null handling in Contains depends on how Entity Framework translates it.

@@ -23,6 +23,11 @@
 
 public class TranslationEf6Repository : Ef6RepositoryBase<Translation>, ITranslationRepository
 {
+    /// <summary>
+    /// Longest value list that is still written as a chain of OR terms. Longer lists use Contains.
+    /// </summary>
+    private const int MaxOrTerms = 16;
+
     public TranslationEf6Repository(IEntityRepository<Translation, Guid> entityRepository) : base(entityRepository)
     {
     }
@@ -44,15 +49,34 @@
 
         IList<Expression<Func<Translation, bool>>> predicateExpressions = GetPrimaryKeyExpressions(filterSet);
 
-        // PropertyTypeIds are matched against TranslationKey, one OR term per id. Ids P1 and P2
-        // give TranslationKey == P1 || TranslationKey == P2.
-        Expression<Func<Translation, bool>> propertyTypesCriteriaExpression = GetCollectionExpression(filterSet.PropertyTypeIds,
-            (current, propertyTypeId) => current.Or(entity => entity.TranslationKey == propertyTypeId));
+        // PropertyTypeIds are matched against TranslationKey. A short list gives one OR term per
+        // id, so P1 and P2 give TranslationKey == P1 || TranslationKey == P2. A long list gives a
+        // single Contains, which keeps the expression tree flat.
+        Expression<Func<Translation, bool>> propertyTypesCriteriaExpression;
+        if (filterSet.PropertyTypeIds?.Count() > MaxOrTerms)
+        {
+            var propertyTypeIds = filterSet.PropertyTypeIds.Distinct().ToList();
+            propertyTypesCriteriaExpression = entity => propertyTypeIds.Contains(entity.TranslationKey);
+        }
+        else
+        {
+            propertyTypesCriteriaExpression = GetCollectionExpression(filterSet.PropertyTypeIds,
+                (current, propertyTypeId) => current.Or(entity => entity.TranslationKey == propertyTypeId));
+        }
 
-        // The same OR fold runs over LanguageCodes, so a translation in any listed language
-        // matches this clause.
-        Expression<Func<Translation, bool>> languageCodesCriteriaExpression = GetCollectionExpression(filterSet.LanguageCodes,
-            (current, languageCode) => current.Or(entity => entity.LanguageCode == languageCode));
+        // LanguageCodes follow the same rule, so a translation in any listed language matches
+        // this clause.
+        Expression<Func<Translation, bool>> languageCodesCriteriaExpression;
+        if (filterSet.LanguageCodes?.Count() > MaxOrTerms)
+        {
+            var languageCodes = filterSet.LanguageCodes.Distinct().ToList();
+            languageCodesCriteriaExpression = entity => languageCodes.Contains(entity.LanguageCode);
+        }
+        else
+        {
+            languageCodesCriteriaExpression = GetCollectionExpression(filterSet.LanguageCodes,
+                (current, languageCode) => current.Or(entity => entity.LanguageCode == languageCode));
+        }
 
         // Both clauses are handed over in one call, and the ref lets the helper replace the list.
         AttachToExpressionsAnd(ref predicateExpressions, propertyTypesCriteriaExpression, languageCodesCriteriaExpression);
